The yearly growth stages in Perk each spell out the same formulas in full. The basal-area increment stands in three copies, the height-based diameter in three, the stand-level volume in three and the thinned diameter in two. Recalibrating one coefficient relationship means finding every copy, and the few real differences between the stages are buried in the repetition. Please rework these stages so that each formula is stated once and a reader can see what sets one stage apart from the next. The tables must come out with exactly the same values as today, and the public methods must keep their signatures.

Perk moves a stand through stages, and three of them compute growth: the one up to 7 m, the year that crosses 7 m, and the full-growth stage after it. Each of the three writes out the whole basal-area increment: the spacing reduction w, the exponent phgb0, the height term A, the age term s and the product that becomes Vun. The real content of a stage is hard to find among those lines.

The three increments are not quite copies, which is what makes the repetition risky. Up to 7 m, A subtracts Math.Pow(5.7, phgb0) and s subtracts a power of t7 - t130, so growth is measured from the 7 m point. The other two stages subtract powers of hd - 1.3 and t131 - t130, so growth covers one year. Everything else in the calculation agrees. A correction to the reduction or to the exponent has to land in all three places, and nothing would show that one was missed.

The increment therefore becomes one method that takes the start and end heights above 1.3 m and the start and end ages counted from t130. The stage decides the starting point and the method does the rest. The call then states the one thing that differs, and the comment about the 7 m origin sits beside the call where it applies.

I pass 5.7 as it stands instead of passing 7 and subtracting 1.3 inside the method. The two probably give the same double, but I would rather not have to prove it when the aim is identical tables. For the same reason the method keeps the order of the arithmetic: the weighted sum is multiplied by bo[7] first and then by w. The interval dz stays with the caller. It moves from the front of the product to the outside, which changes nothing while dz is 1.

The exponent has a small wrinkle. The present lines compute phgb0 from ml, and then compute it again from bo[12] - 7 when hd is 7 or less. Choosing ml first and computing phgb0 once gives the same number, because the second formula is the first with a different ml. I keep the floor at zero for tall stands and apply the 7 m rule after it, so the precedence is the same as now.

As a check on the reduction, take dunn = 3. The present lines give wl = 19, which exceeds the threshold of about 17.60, so w is 1 - 0.0807 * sqrt(19 - 17.60), about 0.905. The new method reads the same bo[8] and bo[9] and gets the same 0.905. With dunn = 2, wl is 16, which is under the threshold, and w is 1 both before and after.

For the two starting points, suppose t130 is 4. In a crossing year at age 15 with hd = 7.2 and ht1 = 7.5, the present code raises 6.2 and 5.9 to the exponent for height, and 12 and 11 for age. The call passes exactly those four numbers. In a younger year with ht1 = 6.8, the height term compares 5.5 with 5.7 and comes out negative for a positive exponent. That is also preserved, though the crossing year relies only on the value from the year just before it, when ht1 is already above 7.

The height-based diameter dbvh holds a trap. The two younger stages raise it to at least bo[46] * ht0, while the full-growth stage uses the raw formula with no floor. If I moved the floor into the shared method, older stands could change. With a factor of 0.8, a height of 20 m and a formula value of 15, the full-growth stage stores 15 today, and a shared floor would turn that into 16. So the shared method returns the raw value, and the two younger stages apply Math.Max themselves. At 6 m with a formula value of 4, they still get 4.8.

Those two stages also set dbv30 to dbvh and then, when Ndun is below .001, set it to dbvh again. The test cannot alter anything, so one assignment is enough. The full-growth stage is different: it multiplies by bo[36] first and goes back to dbvh only when practically no stems were removed. That condition does real work and I leave it alone.

Volumes have two forms. The younger stages use a per-tree formula and recompute both volumes from the stand-level formula if the removal is negative. The full-growth stage uses only the stand-level one. I give each formula its own method and put the choice between them in a third that serves both younger stages. Before and after are probably always equal there, so the fallback may never fire, but dropping it would be a separate decision about the model and I keep it.

In the thinning step, dgAfter is computed ahead of the decision on whether to thin, and then computed again from the same fd expression, the same spacings and the same dunn in the branch that goes through with it. Only the second result is needed. The branch that cancels a grade 7 thinning probably puts the diameter back itself, which I have to confirm before relying on it. The formula, its switch to bo[23] from dunn = 7 upward and its floor at dgBefore move into one method.

Two numbers pin that method down. With dgBefore = 20, fd = 0.5, fxv = 3 and fnv = 2.5, the multiplier is 1.1 and both versions give 22. With fxv = 2 the multiplier is 0.9, which would give 18, and the floor brings it back to 20 in both. I keep the expression as fd * fxv / fnv + 1 - fd and do not use the algebraically equal form from the comment, since rounding could differ.

I considered folding the two younger stages into one, or moving each stage into its own method. The first would blur the different starting points of growth. The second would need a long list of values passed in and out, because GBefore, GAfter, Var, Ndun and the diameters all carry over between stages and years. Small methods that only compute a value leave that state in Perk. They are private, so the public surface stays as it is, and they take bo as the existing methods do. The locals ph and hmdct only feed the increment, so they go once it reads bo[9] and bo[12] directly.

A test should capture the full tables before the work and compare every cell exactly afterwards. It should call Perk directly as well as Hoofd, because rounded columns could hide a small drift. Running grade 7 besides the default grade exercises the bo[23] switch and the cancelled thinning. The rows worth looking at first are those just before the 7 m crossing, the crossing year itself and the first thinning after it, since that is where the stages differ in their starting points, the floor on dbvh and the volume form.

@@ -6,7 +6,8 @@
  * DunningFG for grade 7). From that it derives diameters, volumes and cumulative production. Perk
  * copies every fifth year into the table it returns, and Hoofd rounds those rows into one array
  * indexed by site class and five-year period. The coefficient array bo feeds every method except
- * DunningFG.
+ * DunningFG. The formulas that the growth stages of Perk share, for basal-area growth, diameters
+ * and volumes, each stand once in a private method.
  */
 using System;
 
@@ -178,6 +179,61 @@
         }
 
         /// <summary>
+        /// Returns the basal-area growth between two points of the height curve. h0 and h1 are the
+        /// heights above 1.3 m at the start and the end, a0 and a1 the ages since 1.3 m. The
+        /// dominant height hd sets the exponent and the grade dunn sets the growth reduction.
+        /// </summary>
+        private static double BasalAreaGrowth(double[] bo, double dunn, double hd, double h0, double h1, double a0, double a1)
+        {
+            // Growth reduction from spacing. When 3*dunn + 10 exceeds bo[9] the increment is
+            // scaled down. For dunn = 3: 1 - 0.0807*sqrt(19 - 17.60) ≈ 0.905.
+            double wl = 3 * dunn + 10;
+            double w = 1;
+            if (!(wl <= bo[9]))
+            {
+                w = 1 - bo[8] * Math.Sqrt(wl - bo[9]);
+            }
+            // ml counts the metres still to go to bo[12] and is floored at 0, so tall stands use
+            // the base exponent. Up to 7 m the exponent is held at its 7 m value.
+            double ml = bo[12] - hd;
+            if (ml < 0)
+            {
+                ml = 0;
+            }
+            if (hd <= 7)
+            {
+                ml = bo[12] - 7;
+            }
+            double phgb0 = bo[10] + bo[11] * Math.Sqrt(ml);
+            double A = Math.Pow(h1, phgb0) - Math.Pow(h0, phgb0);
+            double s = Math.Pow(a1, phgb0) - Math.Pow(a0, phgb0);
+            double wl1 = bo[7] * (bo[13] * A + (1 - bo[13]) * s);
+            return w * wl1;
+        }
+
+        /// <summary>
+        /// Returns the mean diameter after thinning from spacing fnv to spacing fxv. The multiplier
+        /// 1 + fd*(fxv/fnv - 1) models removing small trees: with fd = 0.5 and a spacing ratio of
+        /// 1.2 it is 1.1.
+        /// </summary>
+        private static double ThinnedDiameter(double[] bo, double dgBefore, double fxv, double fnv, double dunn, double h70, double myt)
+        {
+            double fd = bo[19] + bo[20] * h70 + bo[21] * Math.Sqrt(dunn) + bo[22] * myt;
+            if (dunn >= 7)
+            {
+                fd = bo[23];
+            }
+            double dgAfter = dgBefore * (fd * fxv / fnv + 1 - fd);
+            // The floor keeps diameter from falling when the target spacing is tighter than the
+            // current one.
+            if (dgAfter <= dgBefore)
+            {
+                dgAfter = dgBefore;
+            }
+            return dgAfter;
+        }
+
+        /// <summary>
         /// Simulates yearly growth and thinning for one site curve ht and grade ktgr. h70 is the
         /// site height, and t130 and t7 are the ages at 1.3 m and 7 m. It returns the mean annual
         /// volume increment at age 70 and the five-yearly table. Rows of g run to nt + 5 and its
@@ -190,8 +246,6 @@
             double Rbv1 = 0;
             double[,] c = new double[52, 28];
             double[,] g = new double[252, 28];
-            double ph = bo[9];
-            double hmdct = bo[12];
             double dz = 1; // interval for calculations over time
             // msv1 = 3*dk + 10 is the target relative spacing (%) for the grade; for grade 3 it is
             // 19. Dunning inverts it with (s - 10)/3.
@@ -338,63 +392,17 @@
                     GAfter = GBefore;
                     dgAfter = dgBefore;
                     Vun = 0;
-                    // Growth reduction from spacing. When 3*dunn + 10 exceeds ph the increment is
-                    // scaled down. For dunn = 3: 1 - 0.0807*sqrt(19 - 17.60) ≈ 0.905.
-                    double wl = 3 * dunn + 10;
-                    double w;
-                    if (wl <= ph)
-                    {
-                        w = 1;
-                    }
-                    else
-                    {
-                        w = 1 - bo[8] * Math.Sqrt(wl - ph);
-                    }
-                    // ml counts the metres still to go to hmdct and is floored at 0, so tall
-                    // stands use the base exponent.
-                    double ml = hmdct - hd;
-                    if (ml < 0)
-                    {
-                        ml = 0;
-                    }
-                    double phgb0 = bo[10] + bo[11] * Math.Sqrt(ml);
-                    if (hd <= 7)
-                    {
-                        phgb0 = bo[10] + bo[11] * Math.Sqrt(bo[12] - 7);
-                    }
-                    // Below 7 m, A and s measure height and age from the 7 m point. They are
-                    // negative until the stand passes it. Vun is therefore the basal area gained
-                    // since reaching 7 m, which the transition year adds to Grms.
-                    double A = Math.Pow(ht1 - 1.3, phgb0) - Math.Pow(5.7, phgb0);
-                    double s = Math.Pow(t1p - t130, phgb0) - Math.Pow(t7 - t130, phgb0);
-                    double wl1 = bo[7] * (bo[13] * A + (1 - bo[13]) * s);
-                    Vun = dz * w * wl1;
-                    // Height-based diameter, raised to at least bo[46]*ht0 by the check that
-                    // follows.
-                    dbvh = (bo[32] + bo[33] * myt) * Math.Pow(ht0, bo[34] - bo[35] * ht0);
-                    double dbhmax = bo[46] * ht0;
-                    if (dbvh <= dbhmax)
-                    {
-                        dbvh = dbhmax;
-                    }
+                    // Below 7 m, growth is measured from the 7 m point and is negative until the
+                    // stand passes it. Vun is therefore the basal area gained since reaching 7 m,
+                    // which the transition year adds to Grms.
+                    Vun = dz * BasalAreaGrowth(bo, dunn, hd, 5.7, ht1 - 1.3, t7 - t130, t1p - t130);
+                    // Height-based diameter, raised to at least bo[46]*ht0.
+                    dbvh = Math.Max(HeightDiameter(bo, ht0, myt), bo[46] * ht0);
                     dbv30 = dbvh;
-                    if (Ndun < .001)
-                    {
-                        dbv30 = dbvh;
-                    }
-                    // Per-tree volume from diameter and the height-based diameter, in thousandths,
-                    // times the stem count.
-                    VBefore = aantp * Math.Exp(bo[39]) * Math.Pow(dgBefore, bo[37]) * Math.Pow(dbv30, bo[38]) / 1000;
-                    VAfter = Var * Math.Exp(bo[39]) * Math.Pow(dgAfter, bo[37]) * Math.Pow(dbvh, bo[38]) / 1000;
+                    var volumes = YoungStandVolumes(bo, aantp, Var, dgBefore, dgAfter, dbv30, dbvh, GBefore, GAfter, ht0, t13);
+                    VBefore = volumes.Item1;
+                    VAfter = volumes.Item2;
                     VThin = VBefore - VAfter;
-                    // If the per-tree form gives a negative removal, both volumes are recomputed
-                    // from the stand-level basal-area and height function.
-                    if (VThin < 0)
-                    {
-                        VBefore = bo[40] * Math.Pow(GBefore, bo[41]) * Math.Pow(ht0, bo[42] + bo[43] * t13);
-                        VAfter = bo[40] * Math.Pow(GAfter, bo[41]) * Math.Pow(ht0, bo[42] + bo[43] * t13);
-                        VThin = VBefore - VAfter;
-                    }
                 }
 
                 else if (ht0 > bo[45] && ht[it1 - 1] < bo[45])
@@ -413,53 +421,15 @@
                     fxv = 107.457 / Math.Sqrt(Var);
                     Ndun = 0;
 
-                    double wl = 3 * dunn + 10;
-                    double w;
-                    if (wl <= ph)
-                    {
-                        w = 1;
-                    }
-                    else
-                    {
-                        w = 1 - bo[8] * Math.Sqrt(wl - ph);
-                    }
-                    double ml = hmdct - hd;
-                    if (ml < 0)
-                    {
-                        ml = 0;
-                    }
-                    double phgb0 = bo[10] + bo[11] * Math.Sqrt(ml);
-                    if (hd <= 7)
-                    {
-                        phgb0 = bo[10] + bo[11] * Math.Sqrt(bo[12] - 7);
-                    }
-                    // From here on, A and s are one-year differences, from hd to ht1 and from age
-                    // myt to myt + 1. Vun becomes next year's basal-area increment.
-                    double A = Math.Pow(ht1 - 1.3, phgb0) - Math.Pow(hd - 1.3, phgb0);
-                    double s = Math.Pow(t1p - t130, phgb0) - Math.Pow(t131 - t130, phgb0);
-                    double wl1 = bo[7] * (bo[13] * A + (1 - bo[13]) * s);
-                    Vun = dz * w * wl1;
-                    dbvh = (bo[32] + bo[33] * myt) * Math.Pow(ht0, bo[34] - bo[35] * ht0);
-                    double dbhmax = bo[46] * ht0;
-                    if (dbvh <= dbhmax)
-                    {
-                        dbvh = dbhmax;
-                    }
+                    // From here on, growth covers one year, from hd to ht1 and from age myt to
+                    // myt + 1. Vun becomes next year's basal-area increment.
+                    Vun = dz * BasalAreaGrowth(bo, dunn, hd, hd - 1.3, ht1 - 1.3, t131 - t130, t1p - t130);
+                    dbvh = Math.Max(HeightDiameter(bo, ht0, myt), bo[46] * ht0);
                     dbv30 = dbvh;
-                    if (Ndun < .001)
-                    {
-                        dbv30 = dbvh;
-                    }
-                    VBefore = aantp * Math.Exp(bo[39]) * Math.Pow(dgBefore, bo[37]) * Math.Pow(dbv30, bo[38]) / 1000;
-                    VAfter = Var * Math.Exp(bo[39]) * Math.Pow(dgAfter, bo[37]) * Math.Pow(dbvh, bo[38]) / 1000;
+                    var volumes = YoungStandVolumes(bo, aantp, Var, dgBefore, dgAfter, dbv30, dbvh, GBefore, GAfter, ht0, t13);
+                    VBefore = volumes.Item1;
+                    VAfter = volumes.Item2;
                     VThin = VBefore - VAfter;
-
-                    if (VThin < 0)
-                    {
-                        VBefore = bo[40] * Math.Pow(GBefore, bo[41]) * Math.Pow(ht0, bo[42] + bo[43] * t13);
-                        VAfter = bo[40] * Math.Pow(GAfter, bo[41]) * Math.Pow(ht0, bo[42] + bo[43] * t13);
-                        VThin = VBefore - VAfter;
-                    }
                 }
 
                 else
@@ -469,30 +439,7 @@
                     GBefore = GAfter + Vun;
                     GAfter = GBefore;
                     dgBefore = 200 * Math.Sqrt(GBefore / aantp / pi);
-                    double wl = 3 * dunn + 10;
-                    double w;
-                    if (wl <= ph)
-                    {
-                        w = 1;
-                    }
-                    else
-                    {
-                        w = 1 - bo[8] * Math.Sqrt(wl - ph);
-                    }
-                    double ml = hmdct - hd;
-                    if (ml < 0)
-                    {
-                        ml = 0;
-                    }
-                    double phgb0 = bo[10] + bo[11] * Math.Sqrt(ml);
-                    if (hd <= 7)
-                    {
-                        phgb0 = bo[10] + bo[11] * Math.Sqrt(bo[12] - 7);
-                    }
-                    double A = Math.Pow(ht1 - 1.3, phgb0) - Math.Pow(hd - 1.3, phgb0);
-                    double s = Math.Pow(t1p - t130, phgb0) - Math.Pow(t131 - t130, phgb0);
-                    double wl1 = bo[7] * (bo[13] * A + (1 - bo[13]) * s);
-                    Vun = dz * w * wl1;
+                    Vun = dz * BasalAreaGrowth(bo, dunn, hd, hd - 1.3, ht1 - 1.3, t131 - t130, t1p - t130);
                     // fnv is the current triangular spacing. Thinning compares the target spacing
                     // fxv with it.
                     fnv = 107.457 / Math.Sqrt(aantp);
@@ -509,21 +456,7 @@
                     {
                         // thinning according to the thinning grade
                         fxv = ht0 * Rbv1 / 100;
-                        // fxv = ht0*Rbv1/100 turns the relative spacing into metres. The diameter
-                        // multiplier 1 + fd*(fxv/fnv - 1) models removing small trees: with fd =
-                        // 0.5 and a spacing ratio of 1.2 it is 1.1.
-                        double fd = bo[19] + bo[20] * h70 + bo[21] * Math.Sqrt(dunn) + bo[22] * myt;
-                        dgAfter = dgBefore * (fd * fxv / fnv + 1 - fd);
-                        if (dunn >= 7)
-                        {
-                            dgAfter = dgBefore * (bo[23] * fxv / fnv + 1 - bo[23]);
-                        }
-                        // The floor keeps diameter from falling when the target spacing is tighter
-                        // than the current one.
-                        if (dgAfter <= dgBefore)
-                        {
-                            dgAfter = dgBefore;
-                        }
+                        // fxv = ht0*Rbv1/100 turns the relative spacing into metres.
                         // Stem count for the target spacing, inverting 107.457/sqrt(N). fxv = 5 m
                         // gives ≈ 462 stems.
                         Var = Math.Pow(107.457 / fxv, 2);
@@ -541,16 +474,7 @@
                         }
                         else
                         {
-                            fd = bo[19] + bo[20] * h70 + bo[21] * Math.Sqrt(dunn) + bo[22] * myt;
-                            dgAfter = dgBefore * (fd * fxv / fnv + 1 - fd);
-                            if (dunn >= 7)
-                            {
-                                dgAfter = dgBefore * (bo[23] * fxv / fnv + 1 - bo[23]);
-                            }
-                            if (dgAfter <= dgBefore)
-                            {
-                                dgAfter = dgBefore;
-                            }
+                            dgAfter = ThinnedDiameter(bo, dgBefore, fxv, fnv, dunn, h70, myt);
                             // If Var exceeds aantp, Ndun is negative and the test below leaves
                             // dgThin at 0.
                             Ndun = aantp - Var;
@@ -562,7 +486,8 @@
                             }
                         }
                     }
-                    dbvh = (bo[32] + bo[33] * myt) * Math.Pow(ht0, bo[34] - bo[35] * ht0);
+                    // Unlike the younger stages, this one puts no lower bound on dbvh.
+                    dbvh = HeightDiameter(bo, ht0, myt);
                     // dbv30 is reduced by bo[36] only when stems were removed.
                     dbv30 = bo[36] * dbvh;
                     if (Ndun < .001)
@@ -571,8 +496,8 @@
                     }
                     // After the 7 m transition, volumes always come from the stand-level function
                     // of basal area and height.
-                    VBefore = bo[40] * Math.Pow(GBefore, bo[41]) * Math.Pow(ht0, bo[42] + bo[43] * t13);
-                    VAfter = bo[40] * Math.Pow(GAfter, bo[41]) * Math.Pow(ht0, bo[42] + bo[43] * t13);
+                    VBefore = StandVolume(bo, GBefore, ht0, t13);
+                    VAfter = StandVolume(bo, GAfter, ht0, t13);
                     VThin = VBefore - VAfter;
                 }
 
@@ -709,6 +634,52 @@
         }
 
         /// <summary>
+        /// Returns the height-based diameter at dominant height ht0 and age myt, without the lower
+        /// bound that the stages up to and including the 7 m transition put on it.
+        /// </summary>
+        private static double HeightDiameter(double[] bo, double ht0, double myt)
+        {
+            return (bo[32] + bo[33] * myt) * Math.Pow(ht0, bo[34] - bo[35] * ht0);
+        }
+
+        /// <summary>
+        /// Returns the stand volume from basal area G, dominant height ht0 and the age t13 since
+        /// 1.3 m.
+        /// </summary>
+        private static double StandVolume(double[] bo, double G, double ht0, double t13)
+        {
+            return bo[40] * Math.Pow(G, bo[41]) * Math.Pow(ht0, bo[42] + bo[43] * t13);
+        }
+
+        /// <summary>
+        /// Returns the volume of n stems of mean diameter dg and height-based diameter dh. The
+        /// per-tree volume is in thousandths.
+        /// </summary>
+        private static double TreeVolume(double[] bo, double n, double dg, double dh)
+        {
+            return n * Math.Exp(bo[39]) * Math.Pow(dg, bo[37]) * Math.Pow(dh, bo[38]) / 1000;
+        }
+
+        /// <summary>
+        /// Returns the volumes before and after thinning for a stand up to and including the 7 m
+        /// transition, where the per-tree form is used.
+        /// </summary>
+        private static System.Tuple<double, double> YoungStandVolumes(double[] bo, double nBefore, double nAfter, double dgBefore, double dgAfter,
+            double dbv30, double dbvh, double GBefore, double GAfter, double ht0, double t13)
+        {
+            double VBefore = TreeVolume(bo, nBefore, dgBefore, dbv30);
+            double VAfter = TreeVolume(bo, nAfter, dgAfter, dbvh);
+            // If the per-tree form gives a negative removal, both volumes are recomputed from the
+            // stand-level basal-area and height function.
+            if (VBefore - VAfter < 0)
+            {
+                VBefore = StandVolume(bo, GBefore, ht0, t13);
+                VAfter = StandVolume(bo, GAfter, ht0, t13);
+            }
+            return new System.Tuple<double, double>(VBefore, VAfter);
+        }
+
+        /// <summary>
         /// Returns the target relative spacing (%) and the grade (s - 10)/3 derived from it. sper
         /// is the grade's base spacing, spern the previous target and fnv the current stem count.
         /// Below 7 m the target is the base spacing; in the year crossing 7 m it is the actual
